The saved text triage report is hard to read and leaves out a key fact. Its partition table never says whether a partition's structure is readable, and it prints an entropy figure even where encryption does not apply. Long partition or file-system names knock later columns out of line, header values start at two different columns, key entries run together, and verdicts and notes sit on one endless line. The report should state readability, show a dash where entropy means nothing, keep its columns aligned for any content, list keys as a table and wrap prose. JSON export and the screen stay unchanged.

The text report is the copy of a triage that somebody reads away from the application, so it has to stand on its own. Today it is built from interpolated strings with fixed alignment numbers: 16 for the partition name, 12 for the size, 6 for the file system and 7 for the entropy. Those numbers are guesses about the evidence, and evidence does not respect guesses.

The more serious problem is one of content. The partition row prints name, size, file system, entropy and encryption text, and nothing else. StructureReadable never reaches the row, so a reader cannot tell a plain partition that opens normally from a plain one that does not. In a forensic report that distinction is often the reason for looking at the table at all.

Entropy has the opposite fault: it says too much. The present comment admits that, unlike the on-screen table, the figure is printed for every partition, including NotApplicable ones. A row with no meaningful scheme and an entropy of 0 comes out as 0.0, which looks like a measured finding. The new row prints a hyphen there, the same mark the report already uses for a missing file system.

Take a partition named vendor_kernel_boot_a, which is 20 characters long. Under the -16 alignment its name overruns by four, so its size, file system, entropy and encryption all land four places to the right of the heading and of every shorter row. A squashfs file system, at eight characters in a six-wide column, adds two more. With widths taken from the content, the name column becomes 20 wide for the heading and for every row, and the file-system column becomes 8, so everything lines up again.

For the content side, take a Plain partition whose structure is not readable and whose entropy is 7.9. The present line shows 7.9 followed directly by the encryption text. The new line shows 7.9, then Not readable, then the encryption text. A NotApplicable partition that is not readable shows a hyphen for both entropy and state. If StructureReadable is true, the state says Readable whatever the scheme is, because that test comes first.

I could simply raise the constants, say to 24 and 10, but that only moves the point at which a row breaks and wastes width on small images. Truncating long cells would keep the grid tidy, yet dropping characters from a partition name in an evidence report is worse than a crooked column. Measuring the cells first costs one pass over a short list and loses nothing, so I collect the rows and then let a table writer compute each width as the larger of the heading and the longest cell.

The key material section gains from the same writer. Each entry is currently a single line of the form id=, length=, fingerprint= and then a dash and the note, which makes two fingerprints awkward to compare by eye. As a table with kind, id, byte count and fingerprint, the values sit under each other. The same facts are printed as before, and the heading that says values are never exported remains true, since I add no new key field. An empty entry list prints no heading row, so a key file without entries still goes straight from its File line to the provenance.

Notes need a home in this layout. A partition note currently starts under the FS column, which means a fixed indent built from two blank padded fields, and a key note trails its row. With variable widths that starting point would drift, and a deep indent leaves little room for text. I put every note beneath its row at four extra spaces. A blank note produces no line, where today an empty but non-null partition note gives a line of spaces and an empty key note leaves a dangling dash.

Prose is the last source of ragged output. The verdict, the recovery paths, the notes and the provenance are each written as one line however long they are, below a rule that is 72 characters wide. I use that same width as the wrapping limit and give it a name, so the rule and the paragraphs cannot drift apart. A word that would make the line exactly 72 characters stays; one that would make it 73 moves down. The tables are not bound by this limit, because folding a cell would undo the alignment.

Wrapping has its own edge cases. A single word longer than the limit is written whole rather than split, since cutting a path or a fingerprint makes it useless for searching. Words are separated at any whitespace, so a line break inside a note becomes an ordinary space. Null or empty text still writes the lead-in, which matches what interpolation gives for an empty provenance today. The image path in the header is not wrapped, because a path with spaces should remain something one can copy.

The verdict takes a separate hanging indent. Its lead-in contains the status name, and for EncryptedNeedsDecryptedImage it is 40 characters long; aligning continuation lines beneath the text would leave a narrow strip on the right. Two spaces are enough to show that the paragraph continues. Recovery paths hang at four and notes at six, which is where their text begins.

The header block has a small misalignment of the same kind. Image, Size, Format, Analyzed and Fingerprint put their values after 14 characters, while Partition map, Verified Boot and Security cfg need 15. One more space in the first five brings all eight into a single column, and the timestamp and size formatting stay as they are.

The new state words are plain English literals rather than localized strings. The surrounding labels in this report are fixed English too, and a translated cell between them would read oddly. The helpers are private, so the main view model, which only exposes this view model as a property, is unaffected. The summary on the report builder describes the 16-character padding and has to be rewritten, and I extend the opening comment to mention the table layout. Anything that parses the text file by column would notice the difference; I think that is unlikely, given that a JSON file is written beside it for that purpose.

Tests should pin the behaviours that fixed numbers got wrong. One report with a 20-character partition name next to a short one should have the encryption text starting at the same offset in both rows and in the heading. Others should cover the three state outcomes, a hyphen for NotApplicable entropy, an empty key list without a heading, and a verdict whose words reach exactly 72 characters and then one more. An empty partition list should still print the heading row alone, as it does now.

@@ -5,7 +5,11 @@
  * collections. HasReport is set last in Populate and gates Export, which writes the kept report as
  * a text file and a JSON file side by side. IsBusy together with a non-blank ImagePath gates
  * analysis, so a second run cannot start while one is pending.
+ *
+ * The text file is laid out by AppendTable, which sizes columns to their content, and by
+ * AppendWrapped, which folds prose at ReportWidth. The JSON file is the report as serialized.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
@@ -318,37 +322,52 @@
     }
 
     /// <summary>
-    /// Builds a fixed-width plain-text report using alignment specifiers; for example, {p.Name,-16}
-    /// left-aligns the name and pads it to 16 characters.
+    /// Length of the rule under the report title, and the column at which prose is wrapped. Tables
+    /// may run wider, because their cells are never folded or cut.
+    /// </summary>
+    private const int ReportWidth = 72;
+
+    /// <summary>
+    /// Builds the plain-text report for a fixed-width font: a block of facts, the partition table,
+    /// the key table when a key file was given, and the verdict with its paths and notes.
     /// </summary>
     private static string TextReport(EncryptionReport r)
     {
         var sb = new StringBuilder();
         sb.AppendLine("GalteNia Pro — Advanced Physical Forensics: Encryption Analysis");
         sb.AppendLine("Read-only triage. Nothing in the evidence was modified or decrypted.");
-        sb.AppendLine(new string('-', 72));
-        sb.AppendLine($"Image:        {r.ImagePath}");
-        sb.AppendLine($"Size:         {r.ImageSizeText} ({r.ImageSize:N0} bytes)");
-        sb.AppendLine($"Format:       {r.ImageFormat}");
+        sb.AppendLine(new string('-', ReportWidth));
+        sb.AppendLine($"Image:         {r.ImagePath}");
+        sb.AppendLine($"Size:          {r.ImageSizeText} ({r.ImageSize:N0} bytes)");
+        sb.AppendLine($"Format:        {r.ImageFormat}");
         // The "u" format prints the timestamp in the sortable universal pattern ending in Z.
-        sb.AppendLine($"Analyzed:     {r.AnalyzedUtc:u}");
-        sb.AppendLine($"Fingerprint:  {r.QuickFingerprint}");
+        sb.AppendLine($"Analyzed:      {r.AnalyzedUtc:u}");
+        sb.AppendLine($"Fingerprint:   {r.QuickFingerprint}");
         sb.AppendLine($"Partition map: {r.PartitionTableKind}, {r.Partitions.Count} partitions");
         sb.AppendLine($"Verified Boot: {r.VerifiedBoot}");
         if (r.SecurityConfig is not null) sb.AppendLine($"Security cfg:  {r.SecurityConfig}");
         sb.AppendLine();
-        // Column widths match the row format below so the columns line up; a name longer than 16
-        // characters pushes the later columns to the right.
-        sb.AppendLine($"{"Partition",-16} {"Size",12}  {"FS",-6} {"Entropy",7}  Encryption");
+        // Entropy and State follow the same rules as the on-screen table, with a hyphen where the
+        // screen shows a dash. The words stay English, like every other label in this file.
+        var partitionRows = new List<(string[] Cells, string? Note)>();
         foreach (var p in r.Partitions)
         {
-            // Unlike the on-screen table, entropy is printed for every partition, including
-            // NotApplicable ones, and a missing file system shows a hyphen.
-            sb.AppendLine($"{p.Name,-16} {p.SizeText,12}  {(p.FileSystem ?? "-"),-6} {p.ContentEntropy,7:0.0}  {p.EncryptionText}");
-            // The note is indented by two blank columns of widths 16 and 12, so it starts under
-            // the FS column.
-            if (p.Note is not null) sb.AppendLine($"{"",16} {"",12}  {p.Note}");
-        }
+            var applicable = p.Encryption != EncryptionScheme.NotApplicable;
+            partitionRows.Add((new[]
+            {
+                p.Name,
+                p.SizeText,
+                p.FileSystem ?? "-",
+                applicable ? $"{p.ContentEntropy:0.0}" : "-",
+                p.StructureReadable ? "Readable" : applicable ? "Not readable" : "-",
+                p.EncryptionText,
+            }, p.Note));
+        }
+        AppendTable(sb, "", new[]
+        {
+            ("Partition", false), ("Size", true), ("FS", false),
+            ("Entropy", true), ("State", false), ("Encryption", false),
+        }, partitionRows);
         sb.AppendLine();
 
         var k = r.KeyMaterial;
@@ -358,22 +377,94 @@
             // The rpmb field prints none when the field is absent, zeroed when it is present but
             // zeroed, and present otherwise.
             sb.AppendLine($"  File: {k.Path}  type={k.Type} version={k.Version}  rpmb={(k.RpmbField ? (k.RpmbZeroed ? "zeroed" : "present") : "none")}");
+            var keyRows = new List<(string[] Cells, string? Note)>();
             foreach (var e in k.Entries)
-                sb.AppendLine($"  [{e.Kind}] id={e.Id} length={e.LengthBytes} bytes fingerprint={e.Fingerprint} — {e.Note}");
-            sb.AppendLine($"  {k.Provenance}");
+                keyRows.Add((new[] { $"{e.Kind}", $"{e.Id}", $"{e.LengthBytes}", $"{e.Fingerprint}" }, e.Note));
+            // A key file without entries gets no table, so no heading stands over nothing.
+            if (keyRows.Count > 0)
+            {
+                AppendTable(sb, "  ", new[]
+                {
+                    ("Kind", false), ("Id", false), ("Bytes", true), ("Fingerprint", false),
+                }, keyRows);
+            }
+            AppendWrapped(sb, "  ", 2, k.Provenance);
             sb.AppendLine();
         }
 
         // Prints the Status enum name, not the localized title shown on screen.
-        sb.AppendLine($"VERDICT [{r.Status}]: {r.Verdict}");
+        AppendWrapped(sb, $"VERDICT [{r.Status}]: ", 2, r.Verdict);
         // The recovery-path section appears only when there is at least one path; each note then
         // follows on its own line.
         if (r.SupportedPaths.Count > 0)
         {
             sb.AppendLine("Supported recovery paths:");
-            foreach (var p in r.SupportedPaths) sb.AppendLine($"  - {p}");
-        }
-        foreach (var note in r.Notes) sb.AppendLine($"Note: {note}");
+            foreach (var p in r.SupportedPaths) AppendWrapped(sb, "  - ", 4, p);
+        }
+        foreach (var note in r.Notes) AppendWrapped(sb, "Note: ", 6, note);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Writes a heading row and one line per row, two spaces between columns. Each column is as
+    /// wide as its longest cell or its title, so no value can push the later columns aside. A
+    /// row's note goes on its own lines beneath it, four spaces further in.
+    /// </summary>
+    private static void AppendTable(
+        StringBuilder sb,
+        string indent,
+        (string Title, bool Right)[] columns,
+        List<(string[] Cells, string? Note)> rows)
+    {
+        var widths = new int[columns.Length];
+        for (var i = 0; i < columns.Length; i++)
+        {
+            widths[i] = columns[i].Title.Length;
+            foreach (var row in rows) widths[i] = Math.Max(widths[i], row.Cells[i].Length);
+        }
+
+        void AppendRow(Func<int, string> cell)
+        {
+            var line = new StringBuilder(indent);
+            for (var i = 0; i < columns.Length; i++)
+            {
+                if (i > 0) line.Append("  ");
+                line.Append(columns[i].Right ? cell(i).PadLeft(widths[i]) : cell(i).PadRight(widths[i]));
+            }
+            // The last column needs no padding after it.
+            sb.AppendLine(line.ToString().TrimEnd());
+        }
+
+        AppendRow(i => columns[i].Title);
+        foreach (var row in rows)
+        {
+            AppendRow(i => row.Cells[i]);
+            if (!string.IsNullOrWhiteSpace(row.Note))
+                AppendWrapped(sb, indent + "    ", indent.Length + 4, row.Note);
+        }
+    }
+
+    /// <summary>
+    /// Writes the lead-in followed by the text, folded between words at ReportWidth; continuation
+    /// lines start after the given number of spaces. Line breaks inside the text become spaces.
+    /// </summary>
+    private static void AppendWrapped(StringBuilder sb, string lead, int indent, string? text)
+    {
+        var line = new StringBuilder(lead);
+        var hasWord = false;
+        foreach (var word in (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // The first word on a line is always taken, so one longer than the limit stays whole.
+            if (hasWord && line.Length + 1 + word.Length > ReportWidth)
+            {
+                sb.AppendLine(line.ToString());
+                line.Clear().Append(' ', indent);
+                hasWord = false;
+            }
+            if (hasWord) line.Append(' ');
+            line.Append(word);
+            hasWord = true;
+        }
+        sb.AppendLine(line.ToString());
+    }
 }
